A page print settings change can set or remove only one attribute. Altering several attributes on the same pages takes one change per attribute, and each queues its own capability cache check, so checks are queued for half-finished combinations. Let a single set or remove change cover several attributes, handled in the order given, with one capability check queued after the last. A missing or empty collection of attributes should be refused when the change is created. Existing callers that clear, apply, or pass a single attribute must see no difference in calls or exceptions.

The limit sits in the state this class keeps. The field m_targetAttributeValue is one KeyValuePair of DtAttribute and object, so an instance has room for exactly one attribute. The Remove constructor fills the key and leaves the value null, the Set constructor fills both halves, and DoAction hands that one pair to the facade agent. Nothing in the class can express "these three attributes on these pages" as one operation.

The cost shows at the end of DoAction. After the switch, AddCapabilityCacheCheckJob(null) is called whichever mode has run. That is right for one change, but a caller with several attributes has to build several changes, and each queues its own job. The header also says the executor calls ModifiedExceptUndoRedo on the save manager after DoAction, so that notification is repeated per attribute as well.

Take Set with current page index 0, target pages 0, 1 and 2, and two attributes, A with value x and B with value y. Today that takes two objects. Running them gives SetApplyPageValue for A, a check job, SetApplyPageValue for B, and a second check job. The first job is queued when A is changed and B is not, a combination nobody asked for. With the new lines, one object makes the two SetApplyPageValue calls in order and then queues one job.

The natural fix is to make the stored state a list of pairs and let the single-attribute case be a list of one. I keep the pair type because both modes already use it: Remove stores a null value and reads only the key, and that convention carries over without a second field. Clear and Apply never assign the field, so for them it is simply null instead of a default pair, and their cases do not read it.

One alternative is to leave this class alone and suppress the check job through a flag, so that a caller can run several changes and ask for the job only on the last. I do not want that. It moves responsibility for a required step onto every caller, and forgetting it fails silently. DoAction queues the job itself precisely so that callers need not think about it, and I want to preserve that.

Another alternative is to accept a dictionary for Set. A dictionary would rule out duplicate attributes, but it does not promise an enumeration order. Print attributes probably influence each other, so the order in which they reach the facade may matter, and the caller should control it. An IList of pairs keeps the order and matches how page indices are already passed. If an attribute appears twice in a Set list, both calls are made and the later value is sent last.

The class has a firm convention that each constructor accepts one mode and rejects the rest. I keep it by adding one list constructor for Remove and one for Set instead of a general one. The list form of Set takes five arguments, as both Remove forms do, but the type of the fifth argument tells them apart: a DtAttribute, a list of DtAttribute, or a list of pairs. The existing six-argument Set form has no competitor.

I do not want the mode check, the page list check and the copying written out four times. So the existing single-attribute constructors delegate to the list ones, wrapping their argument in a one-element array, and the current bodies become the bodies of the list constructors. That leaves one place per mode where the rules live, and the single and multiple forms cannot drift apart.

Delegation must not disturb the order of the exceptions. The comment in the Remove body says a wrong mode is reported first even if the list is also null, and that has to stay true. The base constructor still runs before the body, so a null agent is still rejected there. For example, the single-attribute Remove form given DtOperationType.Set and a null page list throws ArgumentException for i_operationType today, and it still does, because the mode check comes before the page list check in the body it now reaches.

The new arguments need rules of their own. A null attribute list gets an ArgumentNullException, in line with the page list. An empty one gets an ArgumentException, because the loop would make no facade call and yet the check job would be queued and the executor would still report a modification. Both checks come after the page list check and before any field is assigned. The single-attribute forms always supply one element, so neither check can fire for them.

Both list constructors copy what they receive, for the same reason the page indices are copied: the change may run later than it is built, and the caller may reuse its list. Remove has to build pairs from bare attributes anyway, so its loop is the copy. The copy is shallow, so a mutable value object inside a Set pair is still shared with the caller, as it is today. Null values in pairs also stay permitted, since the current constructor lets them through to the facade.

A failure part way through needs a deliberate decision. Today, if the facade call throws, the job is not queued. With several attributes, the second call can throw after the first has succeeded, and the job is then skipped although something has changed. I keep the rule that an exception leaves DoAction at once, because a finally block would change the single-attribute behaviour too, and rolling back would need knowledge of earlier values that this class does not hold. The comment by the job call should state this plainly.

Callers elsewhere need no attention. The page print settings element builds a Clear change and the page settings dialog view model builds an Apply change, and neither of those constructors is touched. What still has to be checked is whether the facade minds RemoveApplyPageValue being called twice for the same attribute. Probably it does not, and a caller making two separate changes can already cause it today.

Tests should pin the facade calls rather than the fields. A Set list of two pairs gives two SetApplyPageValue calls in list order followed by exactly one AddCapabilityCacheCheckJob, and a Remove list behaves the same way with RemoveApplyPageValue. The single-attribute forms give one call and one job. Clearing the caller's attribute list after construction changes nothing. Null and empty attribute lists are rejected with their respective exceptions, a wrong mode wins over a null page list, and a throw on the second attribute leaves the job unqueued.

@@ -1,8 +1,10 @@
 /*
  * Changes per-page print settings through the facade access agent in one of four modes: clear all,
- * apply, remove one attribute, or set one attribute. Each constructor accepts exactly one mode and
+ * apply, remove attributes, or set attributes. Remove and Set take one attribute or an ordered list
+ * and make one facade call per attribute in that order. Each constructor accepts exactly one mode and
  * rejects any other, so the fields stored always match the mode. DoAction picks the facade call
- * from the mode and then always queues a capability cache check job. DoAction is protected and is
+ * from the mode and then queues a single capability cache check job, however many attributes the
+ * change holds. DoAction is protected and is
  * run by the nested CDtExecutor in CDtPrintSettingsChange. That executor calls
  * ModifiedExceptUndoRedo on the save manager afterwards. The private parameterless constructor
  * passes null to the base, which throws ArgumentNullException.
@@ -59,9 +61,9 @@
         private int m_currentPageIndex;
 
         /// <summary>
-        /// 対象属性と属性値のベアを設定します。
-        /// </summary>
-        private KeyValuePair<DtAttribute, object> m_targetAttributeValue;
+        /// 対象属性と属性値のペアのリストを設定します。処理はリストの順に行います。
+        /// </summary>
+        private IList<KeyValuePair<DtAttribute, object>> m_targetAttributeValueList;
 
         /// <summary>
         /// 対象ページのインデックスリストを設定します。
@@ -146,6 +148,29 @@
         /// </exception>
         /// <exception cref="ArgumentException">i_operationTypeがDtOperationType.Remove以外の場合</exception>
         internal CDtPagePrintSettingsChange(CDtFacadeAccessAgent i_facadeAccessAgent, CDtPagePrintSettingsChange.DtOperationType i_operationType, int i_currentPageIndex, IList<int> i_targetPageIndexList, DtAttribute i_targetAttribute)
+            : this(i_facadeAccessAgent, i_operationType, i_currentPageIndex, i_targetPageIndexList, new DtAttribute[] { i_targetAttribute })
+        {
+            // One attribute is a list of one; the list overload does all checks and copying.
+        }
+
+        /// <summary>
+        /// インスタンスの初期化を行います。複数属性のRemove操作専用。
+        /// </summary>
+        /// <param name="i_facadeAccessAgent">ファサードアクセスエージェント</param>
+        /// <param name="i_operationType">変更操作種別</param>
+        /// <param name="i_currentPageIndex">現在のページインデックス</param>
+        /// <param name="i_targetPageIndexList">変更対象のページインデックスリスト</param>
+        /// <param name="i_targetAttributeList">変更対象の属性リスト</param>
+        /// <exception cref="ArgumentNullException">
+        ///   i_facadeAccessAgentがnullの場合、
+        ///   i_targetPageIndexListがnullの場合、
+        ///   i_targetAttributeListがnullの場合
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///   i_operationTypeがDtOperationType.Remove以外の場合、
+        ///   i_targetAttributeListが空の場合
+        /// </exception>
+        internal CDtPagePrintSettingsChange(CDtFacadeAccessAgent i_facadeAccessAgent, CDtPagePrintSettingsChange.DtOperationType i_operationType, int i_currentPageIndex, IList<int> i_targetPageIndexList, IList<DtAttribute> i_targetAttributeList)
             : base(i_facadeAccessAgent)
         {
             // Only Remove is accepted by this overload.
@@ -159,15 +184,30 @@
             if (i_targetPageIndexList == null)
             {
                 throw new ArgumentNullException("i_targetPageIndexList");
+            }
+
+            if (i_targetAttributeList == null)
+            {
+                throw new ArgumentNullException("i_targetAttributeList");
+            }
+
+            // Without any attribute DoAction would change nothing and still queue the check job.
+            if (i_targetAttributeList.Count == 0)
+            {
+                throw new ArgumentException("対象属性が未指定", "i_targetAttributeList");
             }
 
             m_operationType = i_operationType;
             m_currentPageIndex = i_currentPageIndex;
             // The list is copied here, as in the Apply overload.
             m_targetPageIndexList = new List<int>(i_targetPageIndexList);
-            // Remove needs only the attribute, so the value half of the pair is null and DoAction
-            // reads only its Key.
-            m_targetAttributeValue = new KeyValuePair<DtAttribute, object>(i_targetAttribute, null);
+            // Remove needs only the attributes, so the value half of each pair is null and DoAction
+            // reads only the Key.
+            m_targetAttributeValueList = new List<KeyValuePair<DtAttribute, object>>(i_targetAttributeList.Count);
+            foreach (DtAttribute targetAttribute in i_targetAttributeList)
+            {
+                m_targetAttributeValueList.Add(new KeyValuePair<DtAttribute, object>(targetAttribute, null));
+            }
         }
 
         /// <summary>
@@ -185,6 +225,29 @@
         /// </exception>
         /// <exception cref="ArgumentException">i_operationTypeがDtOperationType.Set以外の場合</exception>
         internal CDtPagePrintSettingsChange(CDtFacadeAccessAgent i_facadeAccessAgent, CDtPagePrintSettingsChange.DtOperationType i_operationType, int i_currentPageIndex, IList<int> i_targetPageIndexList, DtAttribute i_targetAttribute, object i_targetAttributeValue)
+            : this(i_facadeAccessAgent, i_operationType, i_currentPageIndex, i_targetPageIndexList, new KeyValuePair<DtAttribute, object>[] { new KeyValuePair<DtAttribute, object>(i_targetAttribute, i_targetAttributeValue) })
+        {
+            // One pair is a list of one; the list overload does all checks and copying.
+        }
+
+        /// <summary>
+        /// インスタンスの初期化を行います。複数属性のSet操作専用。
+        /// </summary>
+        /// <param name="i_facadeAccessAgent">ファサードアクセスエージェント</param>
+        /// <param name="i_operationType">変更操作種別</param>
+        /// <param name="i_currentPageIndex">現在のページインデックス</param>
+        /// <param name="i_targetPageIndexList">変更対象のページインデックスリスト</param>
+        /// <param name="i_targetAttributeValueList">変更対象の属性と属性値のペアのリスト</param>
+        /// <exception cref="ArgumentNullException">
+        ///   i_facadeAccessAgentがnullの場合、
+        ///   i_targetPageIndexListがnullの場合、
+        ///   i_targetAttributeValueListがnullの場合
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///   i_operationTypeがDtOperationType.Set以外の場合、
+        ///   i_targetAttributeValueListが空の場合
+        /// </exception>
+        internal CDtPagePrintSettingsChange(CDtFacadeAccessAgent i_facadeAccessAgent, CDtPagePrintSettingsChange.DtOperationType i_operationType, int i_currentPageIndex, IList<int> i_targetPageIndexList, IList<KeyValuePair<DtAttribute, object>> i_targetAttributeValueList)
             : base(i_facadeAccessAgent)
         {
             // Only Set is accepted by this overload.
@@ -197,15 +260,26 @@
             if (i_targetPageIndexList == null)
             {
                 throw new ArgumentNullException("i_targetPageIndexList");
+            }
+
+            if (i_targetAttributeValueList == null)
+            {
+                throw new ArgumentNullException("i_targetAttributeValueList");
+            }
+
+            // An empty list is rejected for the same reason as in the Remove overload.
+            if (i_targetAttributeValueList.Count == 0)
+            {
+                throw new ArgumentException("対象属性が未指定", "i_targetAttributeValueList");
             }
 
             m_operationType = i_operationType;
             m_currentPageIndex = i_currentPageIndex;
             // The list is copied here, as in the other overloads.
             m_targetPageIndexList = new List<int>(i_targetPageIndexList);
-            // The attribute value may be null; nothing here checks it before it reaches the facade
-            // call.
-            m_targetAttributeValue = new KeyValuePair<DtAttribute, object>(i_targetAttribute, i_targetAttributeValue);
+            // The pairs are copied in order. An attribute value may be null; nothing here checks it
+            // before it reaches the facade call.
+            m_targetAttributeValueList = new List<KeyValuePair<DtAttribute, object>>(i_targetAttributeValueList);
         }
 
         /// <summary>
@@ -228,13 +302,20 @@
                     break;
 
                 case DtOperationType.Remove:
-                    // Remove passes no current page index, only the targets and the attribute key.
-                    m_facadeAccessAgent.RemoveApplyPageValue(m_targetPageIndexList, m_targetAttributeValue.Key);
+                    // Remove passes no current page index, only the targets and each attribute key.
+                    foreach (KeyValuePair<DtAttribute, object> targetAttributeValue in m_targetAttributeValueList)
+                    {
+                        m_facadeAccessAgent.RemoveApplyPageValue(m_targetPageIndexList, targetAttributeValue.Key);
+                    }
                     break;
 
                 case DtOperationType.Set:
-                    // Set passes the current index, the targets, the attribute and its value.
-                    m_facadeAccessAgent.SetApplyPageValue(m_currentPageIndex, m_targetPageIndexList, m_targetAttributeValue.Key, m_targetAttributeValue.Value);
+                    // Set passes the current index, the targets, and each attribute with its value.
+                    // If an attribute is listed twice, the later value is passed last.
+                    foreach (KeyValuePair<DtAttribute, object> targetAttributeValue in m_targetAttributeValueList)
+                    {
+                        m_facadeAccessAgent.SetApplyPageValue(m_currentPageIndex, m_targetPageIndexList, targetAttributeValue.Key, targetAttributeValue.Value);
+                    }
                     break;
 
                 default:
@@ -243,8 +324,9 @@
                     throw new InvalidOperationException("変更操作種別が不正");
             }
 
-            // Queued after any of the four operations, with a null argument. It is skipped if the
-            // facade call throws or the mode is invalid.
+            // Queued once after any of the four operations, with a null argument, however many
+            // attributes were handled. It is skipped if the mode is invalid or a facade call
+            // throws, even when earlier attributes in the list have already been handled.
             m_facadeAccessAgent.AddCapabilityCacheCheckJob(null);
         }
     }
